The context menu works out where the mouse is in two separate places, once when it opens beside the pointer and once when it checks whether the pointer is still inside. Each flips the vertical axis with its own differently written sign juggling, and the inside check spells out the same range test for both axes. Make this arithmetic consistent and readable, with unchanged placement and closing behaviour, so the two cannot drift apart.

Initialize and MouseIsInside depend on the same conversion. Unity reports the mouse with y growing upwards from the bottom of the screen, while the menu's localPosition is handled as a scaled distance from the top, negated. Initialize expresses that as -(Screen.height - Input.mousePosition.y) - 10 times gameScale. MouseIsInside undoes it with a nested negation around Input.mousePosition.y, the unscaled localPosition.y and Screen.height. The two are inverses of each other, but that only becomes clear after expanding the signs by hand, and someone adjusting one could easily leave the other behind.

The common piece is the mouse position measured from the top-left corner, with y growing downwards. Once a small helper, MouseFromTopLeft, supplies that, placement becomes adding 10 on both axes, negating y and scaling, and the inside check becomes the mouse plus or minus the unscaled menu position. I considered one helper for the whole conversion into UI units, but the inside check compares in screen pixels, so it would have to divide the scale straight back out. Sharing only the axis flip fits both sides.

The return expression also repeats one rule per axis: the offset must be at least -CloseMouseDistance and at most the size plus CloseMouseDistance, divided by gameScale. I move that into IsWithinMenu and call it with width and height. The near bound is not divided by the scale while the far bound is. That asymmetry looks slightly odd, but changing it would alter when the menu closes, so I keep it exactly and both bounds stay inclusive.

Take a screen 1080 high, a scale of 2 and the mouse at (300, 500). The present placement gives x = 310 * 2 = 620 and y = (-580 - 10) * 2 = -1180. With the helper the mouse is (300, 580), and the result is again 620 and -1180. Checking the same pointer, the present lines give mouseX = 300 - 310 = -10 and mouseY = -(500 - 490) = -10; the new ones give -10 and 580 - 590 = -10. With a margin of 15 both offsets pass the near bound, so the menu does not close the moment it opens. If the pointer moves to x = 400 over a background 120 wide, mouseX is 90 against a far bound of 67.5, which counts as outside either way.

The public signatures of Initialize and MouseIsInside stay put, so callers such as SettingsButton, which passes false for showing at the mouse, need nothing. The vertical sum is evaluated in a different order, so a fractional value could in principle differ in the last float bit, which is far below a pixel. A test should pin the placement for a scale other than 1, and the inside result exactly on and just beyond the near and far bounds of each axis.

@@ -52,9 +52,10 @@
 
             float gameScale = GameObjectSingleton<ApplicationController>.Instance.GameUI.UIScale;
 
-            // Places the menu 10 px right of and 10 px below the mouse. The y value is measured
-            // from the top of the screen and negated, and both values are scaled by UIScale.
-            transform.localPosition = new Vector3((Input.mousePosition.x + 10) * gameScale, (-(Screen.height - Input.mousePosition.y) - 10)*gameScale,0);
+            // Places the menu 10 px right of and 10 px below the mouse. UI y values grow upwards,
+            // so the distance from the top is negated, and both values are scaled by UIScale.
+            Vector2 mouse = MouseFromTopLeft();
+            transform.localPosition = new Vector3((mouse.x + 10) * gameScale, -(mouse.y + 10) * gameScale, 0);
 
             Tooltip.ShowText("", "", null);
         }
@@ -177,15 +178,26 @@
 		}
 
         float gameScale = GameObjectSingleton<ApplicationController>.Instance.GameUI.UIScale;
-		// Converts the menu's UI position back into screen pixels relative to its top-left corner.
-		// The CloseMouseDistance margin lets the pointer stray slightly outside the background
-		// before the menu closes.
-		float mouseX = Input.mousePosition.x - transform.localPosition.x/gameScale;
-        float mouseY = -(Input.mousePosition.y- ((transform.localPosition.y / gameScale) + Screen.height));
-
-		return (mouseX >= -CloseMouseDistance
-			&& mouseX <= (bgSprite.width + CloseMouseDistance)/gameScale
-			&& mouseY >= -CloseMouseDistance
-			&& mouseY <= (CloseMouseDistance + bgSprite.height)/gameScale);
+		// Mouse offset from the menu's top-left corner in screen pixels, y growing downwards.
+		Vector2 mouse = MouseFromTopLeft();
+		float mouseX = mouse.x - transform.localPosition.x / gameScale;
+		float mouseY = mouse.y + transform.localPosition.y / gameScale;
+
+		return IsWithinMenu(mouseX, bgSprite.width, gameScale)
+			&& IsWithinMenu(mouseY, bgSprite.height, gameScale);
+	}
+
+	// The CloseMouseDistance margin lets the pointer stray slightly outside the background
+	// before the menu closes.
+	private bool IsWithinMenu(float _offset, float _size, float _gameScale)
+	{
+		return _offset >= -CloseMouseDistance
+			&& _offset <= (_size + CloseMouseDistance) / _gameScale;
+	}
+
+	// Mouse position in screen pixels from the top-left corner of the screen, y growing downwards.
+	private static Vector2 MouseFromTopLeft()
+	{
+		return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 	}
 }
